The no-argument factory methods for point chains, curves and curve groups in NullFactory each spend a full block body on handing back null, and nearly all also split the signature over two lines. For the curve and curve group methods, the fact that the result is null appears only in a comment inside the body, where someone reading the API documentation never sees it. Make these ten declarations compact enough to scan, and state the null result in the documentation of the nine that lack it. Signatures, return values and the ability to override must stay as they are.

Ten methods are in scope: NewPointChain, NewCurveReference, NewCurveChain, NewBsplineCurve, NewSpiral, NewTransitionSpiral, NewPrimitiveCurveReference, NewLineString, NewInterpolatingCurve and NewCurveGroup. None takes a parameter, and the only statement in each is return null. There is no branch, no state and no side effect, so the whole meaning of each method is its name, its type and the constant it gives back.

The present form buries that. For the nine curve and curve group methods, public override stands on one line, the return type and name on the next, and then come an opening brace, a comment, the return statement and a closing brace. That is six lines for one constant, or seven where the comment wraps. NewPointChain already keeps its signature on one line, though with a stray double space after override, and still uses a block for the same single return. Someone looking for a method that does something different has to read each body to learn that it does not.

The second weakness is where the useful sentence lives. The documentation of these nine says what geometry type is created and tells the reader to always check for a member of a given interface type. It never says that this implementation gives null. That statement sits in a comment inside the body, which neither editor tooltips nor generated documentation will show. Taken alone, the summary on NewCurveChain, "Create geometry type for a general curve.", suggests that a curve comes back.

So I want two things that belong together: an expression body for each method, and the sentence from the old body comment moved into a returns element. An expression body is the natural C# form for a member that is a single expression, and it leaves no room for a comment between braces. Rather than drop the comment, I carry its content up to the documentation, where it also does more good. NewPointChain needs no returns element, because its summary already says that every method of this factory returns null and that the result must be tested.

I considered a one-line block body instead, which is the form Factory uses for overrides such as NewCurveChain, with its return new CurveChain() between braces on the signature line. That would have the advantage of matching its neighbour and working with any compiler. I prefer the arrow because there is nothing to do here except name a value, and => null says exactly that without a return keyword and a pair of braces. The declarations still line up with those in Factory, since modifier, type and name now share one line.

The other idea is to stop repeating null and have a shared helper or a generic method supply it. That would be worse. Each override needs its own return type, so every declaration would remain, and a reader would have to follow a call to discover a constant. Throwing NotSupportedException instead would be a change of behaviour and not of idiom: the comments tell callers to check for null, and code that does so would start to fail.

Behaviour stays put. Calling NewBsplineCurve on a plain NullFactory gives null under the present block, and it gives null under the expression body. The same call on a Factory gives a new BsplineCurve both before and after, because Factory overrides the method and its version runs. NewSpiral on a NullFactory likewise goes from a block that returns null to an expression that evaluates to null. The null literal converts to each interface return type exactly as it does in a return statement, so no cast is needed.

Overriding is the point I care about most, since Factory derives from NullFactory and replaces several of these methods, among them NewPointChain, NewLineString, NewInterpolatingCurve and NewCurveGroup. An expression-bodied override is an ordinary virtual method: not sealed, with the same name, the same empty parameter list and the same return type. The overrides in Factory therefore still bind as they do today, and already compiled callers see the same members.

Two of the comments hold more than a bare remark, and I keep that detail. The one in NewBsplineCurve explains that Bspline.ConvertToBspline cannot build a curve through a factory that behaves like this, and the one in NewInterpolatingCurve says that no interpolating curve can be built for ConvertToBspline from this factory. Both consequences go into the returns text, wrapped over two lines to keep the width reasonable. I leave the existing summaries and remarks alone, odd wording included, because they are not what is awkward here.

The one real precondition is the language version. Expression-bodied methods need C# 6 or later, and whether the project pins an older version still has to be checked before this goes in. Any reasonably recent toolchain accepts them by default, so it probably builds as is. If it turns out to be pinned lower, the one-line block form gives nearly the same gain, and the documentation half does not depend on the language version at all.

I limit the work to point chains, curves and curve groups so that the result can be reviewed at a glance and the returns wording judged on one family of types. A caller who only runs the code notices nothing. The one outward difference is the documentation: tooltips and any generated XML documentation gain a returns entry for nine methods. No import is needed, and no other type has to follow.

There is little for a test to pin down beyond what the compiler enforces, but a small one is still worth having. It would create a NullFactory, call each of the ten methods and assert that the result is null. It would then call NewCurveChain and NewCurveGroup on a Factory held in a NullFactory variable and assert that a CurveChain and a CurveGroup come back. The first half guards the constant, and the second guards virtual dispatch, the only thing that a careless rewrite of these declarations could plausibly break.

@@ -13,10 +13,7 @@
         /// Every method of this factory returns null, so code built on it must test each result
         /// before use.
         /// </summary>
-        public override  IPointChainConstruction NewPointChain ()
-            {
-            return null;
-            }
+        public override IPointChainConstruction NewPointChain () => null;
 
         /// <summary>Create a geometry type iterator for traversing a shared cell instance.</summary>
         /// <remarks>Always check for member of type ISharedGroupInstanceConstruction.</remarks>
@@ -66,31 +63,19 @@
 
         /// <summary>Create geometry type for a reference to a named Curve.</summary>
         /// <remarks>Always check for member of type ICurveReferenceConstruction.</remarks>
-        public override
-        ICurveReferenceConstruction NewCurveReference ()
-            {
-            // Returns null; curve references are not created here.
-            return null;
-            }
+        /// <returns>Null; curve references are not created here.</returns>
+        public override ICurveReferenceConstruction NewCurveReference () => null;
 
         /// <summary>Create geometry type for a general curve.</summary>
         /// <remarks>Always check for member of type ICurveChainConstruction.</remarks>
-        public override
-        ICurveChainConstruction NewCurveChain ()
-            {
-            // Returns null; callers building curve chains must check for it.
-            return null;
-            }
+        /// <returns>Null; callers building curve chains must check for it.</returns>
+        public override ICurveChainConstruction NewCurveChain () => null;
 
         /// <summary>Create geometry type for a B-spline curve.</summary>
         /// <remarks>Always check for member of type IBsplineCurveConstruction.</remarks>
-        public override
-        IBsplineCurveConstruction NewBsplineCurve ()
-            {
-            // Returns null, so Bspline.ConvertToBspline cannot build a curve through a factory
-            // that behaves like this one.
-            return null;
-            }
+        /// <returns>Null, so Bspline.ConvertToBspline cannot build a curve through a factory
+        /// that behaves like this one.</returns>
+        public override IBsplineCurveConstruction NewBsplineCurve () => null;
 
         /// <summary>Create geometry type for an arc, possibly belliptical.</summary>
         /// <remarks>Always check for member of type ICircularArc.</remarks>
@@ -108,30 +93,18 @@
 
         /// <summary>Create geometry type for a Spiral primitive .</summary>
         /// <remarks>Always check for member of type ISpiralConstruction.</remarks>
-        public override
-        ISpiralConstruction NewSpiral ()
-            {
-            // Returns null; spirals are not created here.
-            return null;
-            }
+        /// <returns>Null; spirals are not created here.</returns>
+        public override ISpiralConstruction NewSpiral () => null;
 
         /// <summary>Create geometry type with clothoid form for a transition Spiral primitive .</summary>
         /// <remarks>Always check for member of type ITransitionSpiralConstruction.</remarks>
-        public override
-        ITransitionSpiralConstruction NewTransitionSpiral ()
-            {
-            // Returns null; transition spirals are not created here.
-            return null;
-            }
+        /// <returns>Null; transition spirals are not created here.</returns>
+        public override ITransitionSpiralConstruction NewTransitionSpiral () => null;
 
         /// <summary>Create geometry type for a descriptor for a CurvePrimitive as an open (non database)curve .</summary>
         /// <remarks>Always check for member of type IPrimitiveCurveReferenceConstruction.</remarks>
-        public override
-        IPrimitiveCurveReferenceConstruction NewPrimitiveCurveReference ()
-            {
-            // Returns null; primitive curve references are not created here.
-            return null;
-            }
+        /// <returns>Null; primitive curve references are not created here.</returns>
+        public override IPrimitiveCurveReferenceConstruction NewPrimitiveCurveReference () => null;
 
         /// <summary>Create geometry type for an elliptic arc.</summary>
         /// <remarks>Always check for member of type IEllipticArc.</remarks>
@@ -162,21 +135,13 @@
 
         /// <summary>Create geometry type for a linestring.</summary>
         /// <remarks>Always check for member of type ILineStringConstruction.</remarks>
-        public override
-        ILineStringConstruction NewLineString ()
-            {
-            // Returns null; linestrings are not created here.
-            return null;
-            }
+        /// <returns>Null; linestrings are not created here.</returns>
+        public override ILineStringConstruction NewLineString () => null;
         /// <summary>Create geometry type for a smooth curve through given points.</summary>
         /// <remarks>Always check for member of type IInterpolatingCurve.</remarks>
-        public override
-        IInterpolatingCurveConstruction NewInterpolatingCurve ()
-            {
-            // Returns null, so no interpolating curve can be built for ConvertToBspline from this
-            // factory.
-            return null;
-            }
+        /// <returns>Null, so no interpolating curve can be built for ConvertToBspline from this
+        /// factory.</returns>
+        public override IInterpolatingCurveConstruction NewInterpolatingCurve () => null;
 
         /// <summary>Create geometry type for a collection of single-valued surface patches (e.g. bilinear, quad, parametric) that are treated as a single surface.</summary>
         /// <remarks>Always check for member of type IAdjacentSurfacePatchesConstruction.</remarks>
@@ -391,12 +356,8 @@
 
         /// <summary>Create geometry type for a group containing just curve primitives.</summary>
         /// <remarks>Always check for member of type ICurveGroupConstruction.</remarks>
-        public override
-        ICurveGroupConstruction NewCurveGroup ()
-            {
-            // Returns null; curve groups are not created here.
-            return null;
-            }
+        /// <returns>Null; curve groups are not created here.</returns>
+        public override ICurveGroupConstruction NewCurveGroup () => null;
 
         /// <summary>Create geometry type for a group containing just point primitives.</summary>
         /// <remarks>Always check for member of type IPointGroupConstruction.</remarks>
